The dependency helper tests cover a dependency initialized before start and one initialized after start, but only one at a time. No test mixes the two paths across several dependencies. None checks that a dependency no plugin provides keeps the callback pending. Both cases need tests.

Each current test follows one path. In `AlreadyInitializedDependencyIsSignalledAndHandedOut` the helper has to read the state when PluginsStarted arrives, because the plugin was signalled before anyone listened. In `DependencyInitializedAfterStartIsSignalledThen` it has to react to the InitializationStateNotification event. `SignalWaitsForEveryDependency` uses two dependencies, but both are signalled after start, so the count of initialized dependencies only ever grows through events.

A helper could still get the mix wrong and pass all of these. It might keep the state it read at start apart from the count it builds from events. Or it might only count dependencies when it checks at start. So I want a case with two dependencies where one is already initialized when the plugins start and the other is signalled later. For `first` signalled before `StartPlugins(first, second)`, the callback must still be pending right after start, since `second` is NotInitialized. After `second.SignalInitialization()` it must complete with Initialized, and `GetPlugin` must return both plugins.

The second gap is a required interface that no started plugin implements. Today nothing shows that the helper waits for it instead of treating "all present plugins initialized" as done. With `IFirstDependency` and `ISecondDependency` required, start only a `FirstPlugin` and signal it. The callback must stay incomplete, and `GetPlugin<ISecondDependency>()` must return null. I leave out any assertion on `GetPlugin<IFirstDependency>()` in that case. Whether the helper hands out partial dependencies before the set is complete is not something these tests pin down, so asserting it would go beyond them.

Both are new facts in the file's existing style. They use `NewHelper`, `Callback()` and the synchronous `_callback.Task.IsCompleted` checks the other tests already rely on. The missing-dependency test is synchronous like `PluginWithoutInitializationNotificationsIsNotCounted`, so it never waits on the five-second cap. I put the mixed test next to the other Initialized-path tests and the pending one next to the other negative test. No existing check is touched.

@@ -91,6 +91,24 @@
     }
 
     [Fact]
+    public async Task DependenciesSignalledBeforeAndAfterStartAreCombined()
+    {
+        var helper = NewHelper(typeof(IFirstDependency), typeof(ISecondDependency));
+        var first = new FirstPlugin();
+        var second = new SecondPlugin();
+        // The first dependency is read as Initialized at start, the second only arrives as an event.
+        first.SignalInitialization();
+        _agent.PluginManager.StartPlugins(first, second);
+        Assert.False(_callback.Task.IsCompleted);
+
+        second.SignalInitialization();
+
+        Assert.Equal(InitializationState.Initialized, await Callback());
+        Assert.Same(first, helper.GetPlugin<IFirstDependency>());
+        Assert.Same(second, helper.GetPlugin<ISecondDependency>());
+    }
+
+    [Fact]
     public async Task SignalWaitsForEveryDependency()
     {
         var helper = NewHelper(typeof(IFirstDependency), typeof(ISecondDependency));
@@ -109,6 +127,20 @@
     }
 
     [Fact]
+    public void MissingDependencyKeepsCallbackPending()
+    {
+        var helper = NewHelper(typeof(IFirstDependency), typeof(ISecondDependency));
+        var first = new FirstPlugin();
+        _agent.PluginManager.StartPlugins(first);
+
+        first.SignalInitialization();
+
+        // No started plugin implements ISecondDependency, so the set of dependencies never completes.
+        Assert.False(_callback.Task.IsCompleted);
+        Assert.Null(helper.GetPlugin<ISecondDependency>());
+    }
+
+    [Fact]
     public void PluginWithoutInitializationNotificationsIsNotCounted()
     {
         var helper = NewHelper(typeof(IFirstDependency));
